Date strings with a two-digit year cannot be parsed. With a mask such as "DD.MM.YY", of_stringtodatetime leaves the year null and gives no usable date. "YY" should be accepted in the mask, with 00 to 49 meaning 2000 to 2049 and 50 to 99 meaning 1950 to 1999.

of_stringtodatetime reads each part of the value at the position where its token sits in the mask. When the mask holds no four-digit year token, the year branch only sets entry 3 of lll_date to null. For "05.03.24" with "DD.MM.YY" the digits "24" are therefore never read, and the later check on the date parts most likely turns the null year into a null datetime. Nothing tells the caller that the mask, not the value, was the obstacle.

The natural place for this is that same branch. "yyyy" also contains "yy", so the short token may only be looked up once the long one is known to be absent; masks with "YYYY" then never reach the new lookup. I keep setting the entry to null first and overwrite it only when a proper two-digit year is found, so a mask with no year behaves as it does now. Passing the bare number on would be simpler, but 24 would then stand for the year 24, and "00" would be 0, which is probably rejected as a missing part. The century has to be added here, and I split at 50, the usual PowerBuilder reading of short years.

Adding the century creates a trap of its own: text that converts to 0 would become the year 2000. I therefore require exactly two digits before converting. With "DD.MM.YY", "05.03.24" gives 2024, "05.03.00" gives 2000 and "05.03.50" gives 1950, while "05.03.xx" and the cut-off "05.03.2" keep a null year. Value and mask must still line up: "05.03.2024" against "DD.MM.YY" reads "20" and yields 2020, where today the year stays null. I accept that because a digit after the year is legitimate in a mask like "YYMMDD".

The method's summary needs the new token and its century rule, since callers cannot guess the split. Tests should pin down 49 and 50 on either side of it, "00", a non-numeric year, a mask with no year, and an unchanged "DD.MM.YYYY hh:mm:ss" result. Whether any caller already passes a "YY" mask and relies on getting null still has to be checked.

@@ -172,6 +172,8 @@
     /// Reads each part at the position where its token sits in the mask, so value and mask must
     /// line up character by character. Example: mask "DD.MM.YYYY hh:mm:ss" with "05.03.2024
     /// 14:30:15" yields day 5, month 3, year 2024, hour 14, minute 30 and second 15.
+    /// A mask with "YY" instead of "YYYY" reads a two-digit year, where 00 to 49 mean 2000 to 2049
+    /// and 50 to 99 mean 1950 to 1999.
     /// </summary>
     public virtual PBDateTime of_stringtodatetime( PBString as_datetime, PBString as_format )
     {
@@ -225,6 +227,23 @@
             else
             {
                 lll_date.SetNull( new PBLong[] { (PBLong) new PBInt( 3 ) } );
+
+                // Without "yyyy" the mask may still hold a two-digit year. Anything but two digits
+                // leaves the year null, so that "xx" does not turn into the year 2000.
+                ll_pos = PBSystemFunctions.Pos( as_format, new PBString( "yy" ) );
+                if ( ll_pos > new PBInt( 0 ) )
+                {
+                    ls_convert = PBSystemFunctions.Mid( as_datetime, ll_pos, new PBInt( 2 ) );
+                    if ( (bool) PBSystemFunctions.Match( ls_convert, new PBString( "^[0-9][0-9]$" ) ) )
+                    {
+                        PBLong ll_year = PBSystemFunctions.Long( ls_convert );
+                        if ( ll_year < (PBLong) 50 )
+                            ll_year += (PBLong) 2000;
+                        else
+                            ll_year += (PBLong) 1900;
+                        lll_date[lll_date.Extend( 3 )] = ll_year;
+                    }
+                }
             }
 
             ll_pos = PBSystemFunctions.Pos( as_format, new PBString( "hh" ) );
